The card reader wrapper repeats itself in three places. Its constructor allocates a callback handle, builds a native observer and attaches it once for the driver state and then again for the card state. Read and Write are copies of each other that differ only in which native transfer routine they call. Several members also call the native driver-state and card-state exports directly instead of using the class's own getters. Each copy has to be kept in step by hand. Fold these repeats together without changing what any public member returns or raises.

The constructor runs the same three steps twice. It allocates a GCHandle around a VoidCallback, passes that handle to NewObserver to build the native observer, and attaches the observer to m_realObj under an index, 0 for the driver state and 1 for the card state. Only the callback, the index and the two fields that receive the handle and the observer differ. NewObserver already covers the middle step, but the allocation before it and the attach after it are repeated. I want one private instance helper that takes the index and the callback. It would allocate the handle, build the observer, store the handle in the observer's slot at offset 4 exactly as now, attach it, and return the observer. The handle goes back through an out parameter, so the constructor can write straight into m_driverGCH and m_logcardGCH. Out arguments on instance fields are legal C#, and the order of the native calls for each observer stays the same: allocate, construct, write the slot, attach. NewObserver is private and static, and this helper replaces it.

Read and Write are the larger copy. Each declares a uint count, pins the byte array with fixed, calls the native routine with start and end cast to uint, copies count into transferred and returns the short result as an int. The only difference is ReadCardDataBlock versus ReadCardDataBlock2. I thought about passing the native routine as a delegate, but its exact signature lives in the native module. A delegate type that must match it exactly with pointer parameters is fragile, and building a delegate for every transfer is pointless. A private helper that takes a bool choosing the routine keeps both call sites exactly as they are today. Read and Write then become one-line forwards, and their doc comments stay true.

The third repeat is the direct use of the exports. UpdateDriverState calls PM3SmartCard_GetDriverState and casts the result, which is exactly what GetDriverState does. CheckState reads both states as raw ints and compares each with the literal 1. I route both through GetDriverState and GetCardState and compare against PM3DriverState.ACTIVE and PM3LogcardState.PRESENT. Both enum members have the value 1, so the test is unchanged. Naming the members also makes the check readable without the comment's "(both 1)", so I reword that comment.

One trap is that SmartCardM hides GetCardState with a new method returning LogcardState. That method is not virtual, and CheckState is compiled in PM3SmartCardM, so its call binds to the base method returning PM3LogcardState, which is what I want. I also keep both states in locals before the if, rather than writing a short-circuited expression, so both exports are still queried on every call as they are now.

A worked example: Read(0, 9, new byte[10], ref count) passes 0u and 9u to ReadCardDataBlock both before and after. It then returns whatever non-zero short the native side gives when no reader is present, and sets count to the number of bytes transferred. Write(4, 7, buf, ref n) reaches ReadCardDataBlock2 with 4u and 7u in both versions. For CheckState, a driver state of 3 (DISCOVERY) with a card state of 1 gives -1 today, because 1 == 3 fails. The new comparison of ACTIVE against DISCOVERY fails the same way and also gives -1. A 1 and 1 pair gives 0 in both versions.

For UpdateDriverState, a native driver state of 2 today produces raise_OnDriverStateChanged(PMERROR). GetDriverState performs the same export call and the same cast, so the event still carries PMERROR. SmartCardM still forwards it as DriverState.ReadError through its own event.

Nothing public changes name or signature. The constructor still attaches index 0 to UpdateDriverState and index 1 to UpdateLogcardState, and both handles are still kept in their fields so the callbacks stay alive. Callers that construct the card, call Initialise, poll GetDriverState and GetCardState, read GetLastError and call Read with a ten-byte buffer get the same values as before.

A test should pin the observable behaviour that matters here. A freshly initialised card with no reader should report INACTIVE and NOTPRESENT, and Read should return non-zero on an empty reader. Write should be covered separately in the same way, so the bool selecting the routine cannot silently swap Read and Write.

@@ -37,17 +37,19 @@
   public PM3SmartCardM() {
    Module.StartDelivery();
    this.m_realObj = Module.ConstructPM3SmartCard((Rowpro.Realtime.PM.PM3SmartCard*) Module.@new(48u), 0u);
-   this.m_driverGCH = GCHandle.Alloc(new VoidCallback(this.UpdateDriverState));
-   this.m_driverStateObserver = NewObserver(this.m_driverGCH);
-   Module.AttachSmartCardObserver(this.m_realObj, 0, this.m_driverStateObserver);
-   this.m_logcardGCH = GCHandle.Alloc(new VoidCallback(this.UpdateLogcardState));
-   this.m_logcardStateObserver = NewObserver(this.m_logcardGCH);
-   Module.AttachSmartCardObserver(this.m_realObj, 1, this.m_logcardStateObserver);
-  }
-
-  private static Rowpro.Realtime.Util.Observer* NewObserver(GCHandle callback) {
+   this.m_driverStateObserver = AttachObserver(0, new VoidCallback(this.UpdateDriverState), out this.m_driverGCH);
+   this.m_logcardStateObserver = AttachObserver(1, new VoidCallback(this.UpdateLogcardState), out this.m_logcardGCH);
+  }
+
+  /// <summary>
+  /// Keeps callback alive in handle, builds a native observer around it and attaches it to the
+  /// card under the given index.
+  /// </summary>
+  private Rowpro.Realtime.Util.Observer* AttachObserver(int index, VoidCallback callback, out GCHandle handle) {
+   handle = GCHandle.Alloc(callback);
    Rowpro.Realtime.Util.Observer* observer = Module.ConstructObserver((Rowpro.Realtime.Util.Observer*) Module.@new(8u));
-   *(int*) ((byte*) observer + 4) = (int)(long)(IntPtr) callback;
+   *(int*) ((byte*) observer + 4) = (int)(long)(IntPtr) handle;
+   Module.AttachSmartCardObserver(this.m_realObj, index, observer);
    return observer;
   }
 
@@ -55,23 +57,25 @@
   /// Copies card bytes start to end (inclusive) into data; 0 when the read succeeded.
   /// </summary>
   public int Read(int start, int end, byte[] data, ref int transferred) {
+   return Transfer(false, start, end, data, ref transferred);
+  }
+
+  /// <summary>
+  /// Writes data to card bytes start to end (inclusive); 0 when the write succeeded.
+  /// </summary>
+  public int Write(int start, int end, byte[] data, ref int transferred) {
+   return Transfer(true, start, end, data, ref transferred);
+  }
+
+  private int Transfer(bool write, int start, int end, byte[] data, ref int transferred) {
    uint count = 0;
    short result;
    fixed (byte* buffer = data) {
-    result = Module.ReadCardDataBlock(this.m_realObj, (uint) start, (uint) end, buffer, &count);
-   }
-   transferred = (int) count;
-   return result;
-  }
-
-  /// <summary>
-  /// Writes data to card bytes start to end (inclusive); 0 when the write succeeded.
-  /// </summary>
-  public int Write(int start, int end, byte[] data, ref int transferred) {
-   uint count = 0;
-   short result;
-   fixed (byte* buffer = data) {
-    result = Module.ReadCardDataBlock2(this.m_realObj, (uint) start, (uint) end, buffer, &count);
+    if(write) {
+     result = Module.ReadCardDataBlock2(this.m_realObj, (uint) start, (uint) end, buffer, &count);
+    } else {
+     result = Module.ReadCardDataBlock(this.m_realObj, (uint) start, (uint) end, buffer, &count);
+    }
    }
    transferred = (int) count;
    return result;
@@ -127,16 +131,16 @@
   private void UpdateLogcardState() {
   }
   private void UpdateDriverState() {
-   raise_OnDriverStateChanged((PM3DriverState) Rowpro.Realtime.PM.ExportsModule.PM3SmartCard_GetDriverState(this.m_realObj));
-  }
-  /// <summary>
-  /// Returns 0 only when the driver is ACTIVE and the card PRESENT (both 1). Any other pair gives
-  /// -1.
+   raise_OnDriverStateChanged(GetDriverState());
+  }
+  /// <summary>
+  /// Returns 0 only when the driver is ACTIVE and the card PRESENT. Any other pair gives -1.
+  /// Both states are read on every call.
   /// </summary>
   private int CheckState() {
-   int driverState = Rowpro.Realtime.PM.ExportsModule.PM3SmartCard_GetDriverState(this.m_realObj);
-   int cardState = Rowpro.Realtime.PM.ExportsModule.PM3SmartCard_GetCardState(this.m_realObj);
-   if(1 == driverState && 1 == cardState) {
+   PM3DriverState driverState = GetDriverState();
+   PM3LogcardState cardState = GetCardState();
+   if(PM3DriverState.ACTIVE == driverState && PM3LogcardState.PRESENT == cardState) {
     return 0;
    }
    return -1;
